Updating or deleting a PM that the business layer reports as not found answers 400, the same status as a validation failure. A client cannot tell from the status that the schedule is gone rather than its input being wrong. Both routes should answer 404 in that case and still return the recorded errors. Concurrency conflicts on update should stay 409, and other refusals 400.

Both write routes learn about failure the same way: the business object returns null or false and leaves its reasons in biz.Errors. On update, the controller looks for one specific code, CONCURRENCY_CONFLICT, and answers 409; anything else falls through to BadRequest. On delete it does not look at the codes at all, so every refusal is a 400. A NOT_FOUND entry in that list is therefore flattened into the status that means the request itself was bad. The cause is purely in how these two actions translate errors into a status, so that is where I want to fix it.

The update action already shows the right technique, which is to test biz.Errors for a code and choose the status from it. I extend that to NOT_FOUND in both places. The alternative is to query the context for the id before calling PMPutAsync or PMDeleteAsync, but that costs an extra read and still leaves a gap in which another user can delete the row between the check and the write. Reading the outcome the business layer has already recorded avoids both problems. I also pass biz.Errors into the 404 body instead of building a bare error, so a client that reads the codes or messages finds the same content as before.

Take an update for id 999 where PMPutAsync returns null and biz.Errors holds a single NOT_FOUND entry. Under the present lines the conflict test is false and the answer is 400; under the new lines the second test matches and the answer is 404 with that same entry. A delete of id 999 that returns false with NOT_FOUND recorded moves from 400 to 404 in the same way. If the delete is refused for another reason, such as a rule that blocks it, the list has no NOT_FOUND entry and the answer remains 400.

Order matters on update if both codes ever appear together. I keep the conflict test first, so any response that is 409 today is still 409. One assumption needs checking: NOT_FOUND is probably recorded only for the schedule itself, but if the business layer also used it for some record the schedule refers to, that case would become a 404 too. The error entries in the body would still say which it was. The visible change for callers is the status alone, so a client that treats 400 as the only sign of a missing schedule has to accept 404 as well. The response comments above both actions should list the new status.

Tests should pin down an update and a delete of an id that does not exist, each expecting 404 with NOT_FOUND in the body. Alongside those, a stale update should still give 409, and an update that fails validation should still give 400, so the new branch cannot swallow either of them.

@@ -107,6 +107,7 @@
         // <param name="updatedObject"></param>               
         // <returns>Updated PM object</returns>
         // <response code="200">Updated PM object returned</response>
+        // <response code="404">PM not found</response>
         // <response code="409">Concurrency conflict</response>
         [HttpPut]
         public async Task<IActionResult> PutPM([FromBody] AyaNova.Models.PM updatedObject)
@@ -128,10 +129,15 @@
             if (result == null)
             {
                 // A concurrency conflict is reported as 409 so the client can reload and retry.
-                // Every other refusal is 400.
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
 
+                // A schedule the business layer could not find is 404, so the client can tell a
+                // missing record from bad input. The recorded errors still go in the body.
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
+
+                // Every other refusal is 400.
                 return BadRequest(new ApiErrorResponse(biz.Errors));
             }
 
@@ -147,6 +153,7 @@
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
+        // <response code="404">PM not found</response>
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeletePM([FromRoute] long id)
         {
@@ -158,11 +165,16 @@
             // may not delete even with the role.
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PM) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
-            // False means the delete was refused. biz.Errors carries the reason, which is returned
-            // as 400.
+            // False means nothing was deleted. biz.Errors carries the reason, which is returned
+            // as 404 when the schedule was not found and as 400 for every other refusal.
             var result = await biz.PMDeleteAsync(id);
             if (!result)
+            {
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
+
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             return NoContent();//204
         }
